A control set up as optional can still fail a format check, but none_condition_required cannot set the caption, message or focus behaviour for that control. Callers should be able to supply these in the same call, so users see a relevant message. Existing two-argument calls must behave as they do now.

none_condition_required takes only the validator and the control. It fetches the control's ValidationSettings, sets the image and the LabelAndMessageBox action, and sets IsRequired to false. It never sets a caption or text, so the control keeps whatever it had before. An optional control can probably still fail if the caller adds a Condition to the returned settings, and then the message is only useful if the caller also fills in NotificationSettings by hand. Two callers use this helper for e-mail controls, which is where a format check with its own message makes sense.

I add optional parameters to the existing method, because callers of condition_required already pass caption, text and sometimes a focus flag in that order. A separate helper would repeat the validator-wide setup for no gain. All three parameters default to null, and null means that the setting is not touched. I do not substitute a default message for null, because that would overwrite earlier values for callers who pass only two arguments. For the same reason keep_focus is a bool?: a plain bool defaulting to false would reset RetainFocusOnError on controls where it was already true.

Suppose a control already has the text "Ugyldig" and RetainFocusOnError set to true. A two-argument call leaves both alone today, and it still does with the new parameters. Today a caller who wants the text "Ugyldig e-mail" has to assign it on the returned object. With the new parameters, passing "E-mail", "Ugyldig e-mail" and false sets the caption, the text and RetainFocusOnError in the call itself, while IsRequired is still false.

An empty string is not null, so passing "" deliberately blanks the caption or text. Tests should pin down that omitted arguments preserve earlier values, that each argument works on its own, and that an explicit false for keep_focus is applied. Existing calls compile unchanged, but separately built assemblies have to be recompiled because the method signature changes. The summary comment says that caption and text are never touched, so it has to change too.

@@ -51,10 +51,13 @@
 
         }
         /// <summary>
-        /// Same validator-wide setup as condition_required, but marks the control optional; caption
-        /// and text are not touched, so earlier values stay on the control.
+        /// Same validator-wide setup as condition_required, but marks the control optional. Caption,
+        /// text and keep_focus are for controls that get a further condition, such as a format
+        /// check. Each one that is left out or null is not touched, so the earlier value stays on
+        /// the control.
         /// </summary>
-        public static ValidationSettings none_condition_required(UltraValidator theValidator, Control theControl)
+        public static ValidationSettings none_condition_required(UltraValidator theValidator, Control theControl,
+            string caption = null, string text = null, bool? keep_focus = null)
         {
             theValidator.ErrorImageAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
             theValidator.ErrorAppearance.Image = new System.Drawing.Bitmap(Functions.Properties.Resources.icon_mandatory_16);
@@ -69,7 +72,11 @@
             ValidationSettings theValidationSettings = theValidator.GetValidationSettings(theControl);
             theValidationSettings.NotificationSettings.Image = new System.Drawing.Bitmap(Functions.Properties.Resources.icon_error_message_16);
             theValidationSettings.NotificationSettings.Action = NotificationAction.LabelAndMessageBox;           
+            // No default texts here: null must leave the control's earlier values alone.
+            if (caption != null) theValidationSettings.NotificationSettings.Caption = caption;
+            if (text != null) theValidationSettings.NotificationSettings.Text = text;
             theValidationSettings.IsRequired = false;
+            if (keep_focus.HasValue) theValidationSettings.RetainFocusOnError = keep_focus.Value;
             return theValidationSettings;
         }
         /// <summary>
